When a player picks a difficulty that is not open yet, the message should name what stands in the way. Today Hard and Extreme each point only at the difficulty below. On a locked stage they ask the player to finish this level in Normal or Hard, though the level itself cannot be played yet. On an open stage with Normal unfinished, Extreme asks for Hard, which is locked too. Make the text give the real requirement in those cases, Normal before Hard where both are missing. Which difficulties are playable must not change.

SelectedDifficulty raises difficultyChanged with a playable flag and a message for the player. When the flag is false, each of the three branches passes its own fixed sentence. Normal says to complete the previous level, Hard says to complete this level in Normal, and Extreme says to complete this level in Hard. Each sentence describes one link in the unlock chain, and only the one for Normal looks at whether the stage itself is locked.

That goes wrong as soon as more than one link is missing. Take a locked stage where the player picks Hard. The event carries false and "Complete this level in Normal to unlock this difficulty", yet Normal on that same stage answers that the previous level has to be completed first. Following the Hard message leads straight into a second refusal. The drop-down has a button for each of the three difficulties, and each one calls SelectedDifficulty, so a player can probably reach this just by opening the list on a locked stage.

Extreme has the same fault on an open stage. With neither Normal nor Hard complete, it passes "Complete this level in Hard to unlock this difficulty", but Hard needs Normal complete, so the advice names a step the player cannot take yet. The flag is right in all these cases; only the explanation is poor.

I want the choice of sentence in one small private method, GetLockedMessage, which takes the difficulty and reads the state the chooser already holds. The alternative is to put an isLocked test inside the Hard and Extreme branches, with a further test for Normal under Extreme. That would repeat the previous-level sentence in three places and bury the calls to the event in nested conditions. With a single method the order of the checks is written once: the stage lock first, then whatever is missing within the stage.

For a locked stage, Hard and Extreme then both give "Complete the previous level to unlock this level", the same sentence Normal gives. For an open stage with Normal and Hard both unfinished, Extreme gives "Complete this level in Normal and then Hard to unlock this difficulty". I prefer naming both steps to naming only Normal, because a message that mentions Normal alone would suggest that finishing it opens Extreme. If Normal is complete and Hard is not, Extreme still says to complete Hard, and Hard on an open stage still asks for Normal.

The method is only called where playable is false, so it needs no answer for an open difficulty. Normal reaches it only when isLocked is true, so the first check settles that case. Normal unfinished with Hard already complete is odd data, but Extreme's requirement is Hard alone, so it stays playable there and the new sentence never comes up. I leave that rule alone, since this is about the wording and not about access.

PlanetPlayMenu subscribes to difficultyChanged, and the event keeps its four arguments in the same order. What it notices is different text in the two situations above. It probably just displays the string; it still has to be checked that it does not compare it with a fixed sentence. The new Extreme sentence is also a little longer than the others, so its fit in whatever text area shows it is worth a look on a narrow screen. The comment at the top of the class explains the unlock rules, so it should also say how the message is chosen.

A test should subscribe to the event and pin down the flag and the text together. On a locked stage, all three difficulties should report false with the previous-level sentence. On an open stage with nothing complete, Hard should name Normal, and Extreme should name Normal and then Hard. With only Normal complete, Extreme should name Hard alone.

@@ -5,7 +5,9 @@
  * chooses by the name of the GameObject it receives, raises difficultyChanged with the properties,
  * whether play is allowed and a message, updates the label and status icon, and closes the list.
  * Normal is playable unless the stage is locked, Hard needs Normal complete, and Extreme needs
- * Hard complete.
+ * Hard complete. The message for a difficulty that is not playable names what is really missing:
+ * the previous level while the stage is locked, otherwise the difficulties of this stage that
+ * still have to be completed, in the order in which they open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,7 +99,7 @@
         {
 			if (isLocked)
 			{
-				difficultyChanged(normalProps, DifficultyLevel.name.Normal, false, "Complete the previous level to unlock this level");
+				difficultyChanged(normalProps, DifficultyLevel.name.Normal, false, GetLockedMessage(DifficultyLevel.name.Normal));
 			}
 			else
 			{
@@ -114,7 +116,7 @@
 			}
 			else
 			{
-				difficultyChanged(hardProps, DifficultyLevel.name.Hard, false, "Complete this level in Normal to unlock this difficulty");
+				difficultyChanged(hardProps, DifficultyLevel.name.Hard, false, GetLockedMessage(DifficultyLevel.name.Hard));
 			}
 			DifficultyText.text = DifficultyLevel.name.Hard.ToString();
             // Hard shows a lock while Normal is incomplete; otherwise it shows a tick if Hard is
@@ -129,7 +131,7 @@
 			}
 			else
 			{
-				difficultyChanged(insaneProps, DifficultyLevel.name.Extreme, false, "Complete this level in Hard to unlock this difficulty");
+				difficultyChanged(insaneProps, DifficultyLevel.name.Extreme, false, GetLockedMessage(DifficultyLevel.name.Extreme));
 			}
 			DifficultyText.text = DifficultyLevel.name.Extreme.ToString();
             SetCurrentSelectedStatus(insaneComplete, !hardComplete);
@@ -155,6 +157,31 @@
 		{
 			CurrentSelectedStatus.sprite = Singleton<SpritesManager>.Instance.GetEmptySprite();
 		}
+	}
+
+	/// <summary>
+	/// Tells the player what to complete before a difficulty that is not playable opens. The stage
+	/// lock comes first, because nothing in a locked stage can be completed yet.
+	/// </summary>
+	private string GetLockedMessage(DifficultyLevel.name difficulty)
+	{
+		// This is the only reason Normal can be unplayable.
+		if (isLocked)
+		{
+			return "Complete the previous level to unlock this level";
+		}
+
+		if (difficulty == DifficultyLevel.name.Extreme)
+		{
+			// Hard is itself locked until Normal is complete, so name both steps.
+			if (!normalComplete)
+			{
+				return "Complete this level in Normal and then Hard to unlock this difficulty";
+			}
+			return "Complete this level in Hard to unlock this difficulty";
+		}
+
+		return "Complete this level in Normal to unlock this difficulty";
 	}
 
 	private void ParseAllDifficulties()
